The vessel picker can close with a result that does not match what the user meant. The list's open handler accepts any forwarded key event as a confirmation, not only Enter. A selected id of 0 closes the dialog as a success even though the window treats 0 as "no selection", so the caller gets a null vessel. The chosen vessel is also looked up again in the list each time the caller reads it. Confirming should happen only on a double-click, a fresh Enter press or OK, and only for a vessel that actually resolves. The result should stay fixed once the dialog closes.

Today there are three ways to confirm a choice in this window, and all of them end in SelectVessel. The OK button passes vlcVesselList.SelectedVesselId directly. The list's OpenVesselClick event goes through VlcVesselList_OpenVesselClick, which lets the call through when the forwarded args are a grid RowDoubleClickEventArgs or any KeyEventArgs. SelectVessel rejects only a null id, with the MsgWarnNotFoundVessel info message. Any other id is cast to int, stored in SelectedVesselId, and DialogResult is set to true, which closes a window opened with ShowDialog.

The first weak spot is the key branch. The pattern check `e.OriginalEventArgs is KeyEventArgs retEvtArgs` never looks at which key was pressed. The constructor comment says that in dialog mode "a double-click or Enter selects", but the handler itself does not enforce the Enter part of that. The control probably forwards only the keys it treats as "open", but this window does not know that and should not depend on it. If the control forwards an arrow key, a letter typed for incremental search, or a held-down Enter that auto-repeats, the dialog confirms whatever row happens to be focused. The fix belongs in this handler because confirming and closing is the window's job.

The second weak spot is the id 0 case. SelectedVesselId documents that it "stays 0 until SelectVessel stores an id", and SelectedVessel returns null when SelectedVesselId is 0. SelectVessel, however, accepts 0 without complaint. Suppose the list reports 0, for example for a row that has not been saved or for a default value. Then SelectedVesselId stays 0, DialogResult becomes true, and SelectedVessel gives null. The voyage manager reads SelectedVessel after the dialog and hands it to ViewModel.SetVessel, so it would receive null even though the user pressed OK and the dialog reported success. The same thing happens when the id is non-zero but GetSelectedItem cannot find it in the VM: the dialog reports success and the vessel is null.

The third weak spot follows from how SelectedVessel is computed. It looks up `vlcVesselList.DataContext as VesselListVM` and calls GetSelectedItem(SelectedVesselId) on every read, after the dialog has already closed. What the caller gets therefore depends on the state of the list at read time, not at the moment the user confirmed. It is cleaner to resolve the vessel once, at confirmation, and keep that instance. This is not about saving lookups. It makes "DialogResult is true" and "SelectedVessel is not null" the same fact.

I reshape the flow in two steps. The first step is a small static predicate on ForwardedEventArgs that decides whether a forwarded event is a confirmation at all. A RowDoubleClickEventArgs counts. A KeyEventArgs counts only when its Key is Key.Enter and IsRepeat is false. Everything else does not count. In WPF, Key.Return and Key.Enter are the same enum value, so one comparison covers both names. VlcVesselList_OpenVesselClick becomes an early return when the predicate is false. After that it keeps its current behaviour: it calls SelectVessel with the list's SelectedVesselId and then sets e.Handled to true. That is the same order and the same handled flag as today, including the case where SelectVessel only shows the warning.

The second step moves the validity check into SelectVessel. A private helper returns the VesselData for an id. It returns null for a null id, for 0, when the DataContext is not a VesselListVM, or when GetSelectedItem finds nothing. SelectVessel calls this helper first. On null it shows the same MsgWarnNotFoundVessel info and returns, so the dialog stays open. Otherwise it stores the resolved vessel in a private field, then stores the id, then sets DialogResult to true. The existing comment about assigning before DialogResult still applies, because setting DialogResult closes the window. I extend that comment to cover the field as well.

SelectedVessel then returns the stored field. Its public shape does not change. It is still a read-only VesselData property that is null until something is selected. SelectedVesselId also keeps its public getter and private setter. Its documentation now says that it is non-zero exactly when SelectedVessel is set. Because of this, the VoyageManagerWindow calls still compile. They read SelectedVessel after ShowDialog and still get the vessel the user confirmed, just without a second lookup. SimpleVoyageManagerWindow and MainWindow use only the two Load factories, and those stay as they are.

I considered two alternatives. One is to keep the lazy lookup in SelectedVessel and only add the `vesselId == 0` rejection. That would fix one case and leave the unresolvable-id case returning success with a null vessel. The other is to filter keys by subscribing to the window's own KeyDown, next to the Escape handling in WVesselList_KeyDown. That would catch Enter presses made anywhere in the window, for instance on the Cancel button, which is wrong. The forwarded event from the list is the right place to filter.

I leave modifier keys alone. Ctrl+Enter or Shift+Enter on a list row still confirms. Nothing in the window gives those combinations another meaning, and rejecting them would feel arbitrary. Escape still calls Close(), and Cancel still sets DialogResult to false. Neither path touches the stored vessel, which stays null because SelectVessel is the only writer and it closes the window as soon as it succeeds.

Two examples make the difference concrete. Suppose the focused row has id 42, which resolves, and the control forwards a KeyEventArgs for Key.Down. Today the handler passes, SelectedVesselId becomes 42, and the dialog closes as a success although the user was only moving through the list. With the new predicate the Down key returns early, nothing is handled, and the list keeps its own navigation. An Enter press on the same row still closes the dialog with SelectedVesselId 42 and SelectedVessel set to the item for 42.

Now suppose the user presses OK while the list reports id 0. Today SelectedVesselId stays 0, DialogResult is true, and SelectedVessel is null. With the new code ResolveVessel returns null for 0, the not-found info appears, and the dialog stays open with DialogResult unset. The same outcome applies to a non-zero id that GetSelectedItem cannot find.

The header comment at the top of the file describes the flow as "a key event from the list" going through SelectVessel, "which stores the id and sets DialogResult". Both parts become inaccurate, so I rewrite that sentence to mention the fresh Enter press and the resolve step. The SelectedVesselId and SelectedVessel summaries are updated in the same spirit. The constructor comment about double-click or Enter is finally true as written, so it stays.

A test should cover four things. First, the predicate accepts a RowDoubleClickEventArgs and a non-repeating Enter, and rejects other keys, a repeating Enter, and unrelated args. Second, SelectVessel with null, with 0, and with an id the VM does not know all leave DialogResult unset and SelectedVessel null. Third, a resolvable id sets SelectedVesselId, SelectedVessel and DialogResult together. Fourth, SelectedVessel keeps returning the same instance even if the VM's data changes after the dialog closes.

@@ -1,9 +1,10 @@
 /*
  * Shows a vessel list in a window and, in dialog mode, hands back the vessel the user picks. The
  * two Load factories build a VesselListVM, load it filtered by a name or with Load(true), and pass
- * it to the constructor, which binds it to the list control. OK, a row double-click or a key event
- * from the list all go through SelectVessel, which stores the id and sets DialogResult; Cancel
- * sets it to false and Escape closes the window.
+ * it to the constructor, which binds it to the list control. OK, a row double-click or a fresh Enter
+ * press from the list all go through SelectVessel, which resolves the vessel, stores it with its id
+ * and sets DialogResult; an id that resolves to no vessel keeps the dialog open. Cancel sets it to
+ * false and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +23,8 @@
     public partial class VesselListWindow : BaseWindow
     {
         /// <summary>
-        /// Stays 0 until SelectVessel stores an id; SelectedVessel treats 0 as no selection.
+        /// Stays 0 until SelectVessel stores the id of a vessel it could resolve; it is non-zero
+        /// exactly when SelectedVessel is set.
         /// </summary>
         public int SelectedVesselId
         {
@@ -31,9 +33,12 @@
         }
 
         /// <summary>
-        /// The vessel chosen in the list, or null while none was selected.
+        /// The vessel chosen in the list, or null while none was selected. It is resolved once when
+        /// the choice is confirmed, so later changes to the list do not alter it.
         /// </summary>
-        public Jaldevo.Nvm.Types.VesselData SelectedVessel => SelectedVesselId == 0 ? null : (vlcVesselList.DataContext as VesselListVM)?.GetSelectedItem(SelectedVesselId);
+        public Jaldevo.Nvm.Types.VesselData SelectedVessel => selectedVessel;
+
+        private Jaldevo.Nvm.Types.VesselData selectedVessel;
 
         public static VesselListWindow Load(WindowPosition windowPosition, string initSearchVesselName)
         {
@@ -101,14 +106,11 @@
 
         private void VlcVesselList_OpenVesselClick(object sender, ForwardedEventArgs e)
         {
-            // Only a grid row double-click or a KeyEventArgs gets past these checks; any other
-            // forwarded event returns unhandled.
-            if(e.OriginalEventArgs is DevExpress.Xpf.Grid.RowDoubleClickEventArgs == false)
+            // Only a confirming event (row double-click or a fresh Enter) gets past this check; any
+            // other forwarded event returns unhandled so the list keeps its own behaviour.
+            if(IsConfirmingEvent(e) == false)
             {
-                if (e.OriginalEventArgs is KeyEventArgs retEvtArgs == false)
-                {
-                    return;
-                }
+                return;
             }
 
             SelectVessel(vlcVesselList.SelectedVesselId);
@@ -116,20 +118,51 @@
             e.Handled = true;
         }
 
+        private static bool IsConfirmingEvent(ForwardedEventArgs e)
+        {
+            if(e.OriginalEventArgs is DevExpress.Xpf.Grid.RowDoubleClickEventArgs)
+            {
+                return true;
+            }
+
+            // Only a fresh Enter press confirms; navigation keys, typing and a held-down Enter that
+            // repeats are left to the list.
+            if(e.OriginalEventArgs is KeyEventArgs keyEvtArgs)
+            {
+                return keyEvtArgs.Key == Key.Enter && keyEvtArgs.IsRepeat == false;
+            }
+
+            return false;
+        }
+
         private void SelectVessel(int? vesselId)
         {
-            // A null id means nothing was selected, so the user is told and the dialog stays open.
-            if(vesselId == null)
+            // A null id, an id of 0 (reserved for "no selection") or an id the list cannot resolve
+            // all mean nothing usable was selected, so the user is told and the dialog stays open.
+            Jaldevo.Nvm.Types.VesselData vessel = ResolveVessel(vesselId);
+            if(vessel == null)
             {
                 ShowInfo(obf.ObfMessage.MsgWarnNotFoundVessel);
                 return;
             }
 
+            // Setting DialogResult closes a window opened with ShowDialog, so the vessel and
+            // SelectedVesselId are assigned first for the caller to read.
+            selectedVessel = vessel;
             SelectedVesselId = (int)vesselId;
 
-            // Setting DialogResult closes a window opened with ShowDialog, so SelectedVesselId is
-            // assigned first for the caller to read.
             DialogResult = true;
+        }
+
+        private Jaldevo.Nvm.Types.VesselData ResolveVessel(int? vesselId)
+        {
+            if(vesselId == null || vesselId.Value == 0)
+            {
+                return null;
+            }
+
+            VesselListVM vm = vlcVesselList.DataContext as VesselListVM;
+            return vm?.GetSelectedItem(vesselId.Value);
         }
     }
 }
